Today the window tests only pass if they happen to run in a lucky order. The port-error test leaves the window with a port that cannot open selected and the port closed, so a later test that talks to the device gets no reply. Some waits can also be satisfied by text left over from an earlier test, and temp files stay behind when an assert fails. Each test should start from an open device port and clean up even on failure. Add coverage for recovering from a port error and for more than one strobe frequency.

The tests in this class share one window through `Ui.Window()`. The collection attribute keeps them serial, but it fixes no order among them. Several tests quietly assume the device port is already open: the Version, Strobe, Setup, Config, Export and Store Log tests all click a button and pump until the device answers. Nothing in them opens the port first.

That assumption breaks after `APortThatCannotOpenShowsPortError`. That test selects `/dev/ttyUSB9` and clicks Open, which sets `ComStatus` to "PORT: ERROR" and leaves the port closed. Its `finally` only deletes the link. The combo box still holds the bad port, and no port is open.

Take the Version test run right after it. `HardwareStatus` is cleared to "", then `btnVersion` is clicked with no open port. Nothing ever answers, and `Ui.Pump(() => window.HardwareStatus.Text != "")` probably runs until its own timeout. I want each device-facing test to bring the window back to a known state first: the device port selected and open.

I'll write one private helper that takes the window. If `ComStatus` already reads "PORT: OPEN" and `cboComPort.SelectedItem` equals `Ui.DevicePort`, it does nothing. So in the usual case a test pays no extra clicks, and the port is not cycled underneath an earlier reply. Otherwise it clicks Close only when `btnCloseComPort` is enabled, then clicks Scan, selects `Ui.DevicePort` and clicks Open. Last, it asserts "PORT: OPEN", so a failure to recover shows up as a clear port assertion rather than a pump timeout.

Take the state the error test leaves behind: status "PORT: ERROR", selected item "/dev/ttyUSB9". The helper sees that the status is not OPEN. Close is disabled, as the error test itself asserts, so it skips Close. It then rescans, picks the device port and ends at "PORT: OPEN". The Version reply then arrives as the test expects.

I considered restoring the port only in the error test's `finally`, because that is where the damage happens. That alone is fragile: the scan test also closes and reopens, and any future test could leave the port in another state. Calling the helper at the top of each test makes each test state what it needs. I still call the helper in the error test's `finally` too, so the window is left usable even if an assert in that test fails.

The error test has a second hidden dependency. It clicks Open while an earlier test may have left the device port open, and the scan test asserts that Open is disabled while the port is open. The test then works only if the scan or the new selection happens to close the port, and I'd rather not rely on that. The test will click Close first when Close is enabled. I also move the bad port name to a class constant, because a second test now needs the same link.

That second test covers recovery, which nothing pins down today. It opens the device port, closes it, creates the link and provokes "PORT: ERROR". It deletes the link in a `finally`, rescans and asserts the bad name is no longer listed. It then selects the device port and opens it, and asserts "PORT: OPEN" with Close enabled. A Version round trip returning "HW: VX-100 1.0.3" proves the reopened port really carries traffic, not just a label.

The scan test checks the Open and Close buttons only half-way. After Close it only asserts that Read Setup is disabled. Its own comment says Read Setup and Export follow the port, so I'll also assert Export is disabled after Close. I'll assert Open is enabled again and Close is disabled, which matches what the error test says about a closed port. After Open I'll assert Close is enabled. These assert states the file already describes as what the window does; they invent no new rules.

The strobe test has a stale-text problem. It pumps until `HardwareStatus` is "HW: STROBE 120 Hz" and `lblPhotodiodeData` is "120". If an earlier run left either text there, the pumps pass at once, before the new reply. I'll clear both labels before clicking Test, as the Version test already does for `HardwareStatus`. I'll also turn the test into a theory over 60 and 120. With 120 alone, the "Hz" value is not shown to come from `numStrobeHz` rather than a fixed reply. Assigning the int to `numStrobeHz.Value` converts to decimal, so the existing setter style stays. I keep to 60 and 120 because 120 is known to be within the control's range.

For 60 the expectations become "HW: STROBE 60 Hz" and "60". Before, a window left at "HW: STROBE 120 Hz" would satisfy the old pump with no new reply at all. Now the clearing forces a fresh reply, and the second case forces the value to follow the input.

The flash check in the setup test looks only for "Gain=8,". That proves the edited row reached flash, not that the rest of the setup did. The flash file probably holds the setup as comma-joined Name=Value pairs; the trailing-comma match already relies on that. After the save, I'll read the file once and also assert that every pair of the read-back grid appears in it. Those pairs are exactly what the device just reported, so a Save that wrote only part of the setup would fail. I keep the "Gain=8," check as it is.

Both file tests delete their temp file only after their asserts on it. If an assert fails first, the file is left in the temp folder. The GUID names keep runs from colliding, so this is litter rather than breakage. Still, the aim is that a test leaves nothing behind, so I'll put the steps after the export or log write in a `try` with `File.Delete` in a `finally`. `File.Delete` does not throw for a missing file, so this is safe even if the click never wrote one. In the log test, Clear Log stays after the `finally`, so its assertion still runs on success.

The header comment says each test takes the shared window and clicks through. It now needs one more sentence: device-facing tests first bring back the open device port, and temp files are removed even when an assert fails. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only narrow what passes. `Process`, `File`, `Path`, LINQ and the xunit attributes are already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * clicks a button and pumps messages until the reply shows, since replies arrive through the queue
  * after the click returns. The grids keep rows from earlier tests, so MarkStale and Filled let a
  * test wait for a fresh reply rather than old rows. File dialogs are answered ahead with
- * Ui.AnswerFileDialog, and files go to unique temp paths.
+ * Ui.AnswerFileDialog, and files go to unique temp paths that are deleted even when an assert
+ * fails. Tests that talk to the device first bring the window back to the open device port, since
+ * an earlier test may have closed it or left a port that cannot open selected.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         private const string DeviceFlash = "/tmp/velvirix-device-flash.txt";
 
         /// <summary>
+        /// A serial-style name that the port tests link to /dev/null, so the scan lists it but it
+        /// cannot open as a port.
+        /// </summary>
+        private const string BadPort = "/dev/ttyUSB9";
+
+        /// <summary>
         /// Gives each row as "Name=Value", skipping the empty new-input row; this is the same form
         /// Load Setup sends.
         /// </summary>
@@ -64,20 +72,47 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Leaves the window on the device port, open, whatever an earlier test left behind: the
+        /// error tests select a port that cannot open, and the scan test closes and reopens.
+        /// </summary>
+        private static void OpenDevicePort(frmMain window)
+        {
+            // Already open on the device: nothing to do, so a pending reply is not cut off.
+            if (window.ComStatus.Text == "PORT: OPEN" && Ui.DevicePort.Equals(window.cboComPort.SelectedItem))
+            {
+                return;
+            }
+            if (window.btnCloseComPort.Enabled)
+            {
+                window.btnCloseComPort.PerformClick();
+            }
+            window.btnScanPorts.PerformClick();
+            window.cboComPort.SelectedItem = Ui.DevicePort;
+            window.btnOpenComPort.PerformClick();
+            Assert.Equal("PORT: OPEN", window.ComStatus.Text);
+        }
+
         [Fact]
         public void ScanListsTheDevicePortAndOpenCloseShowThePortState()
         {
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 Assert.Contains(Ui.DevicePort, window.cboComPort.Items.Cast<string>());
                 window.btnCloseComPort.PerformClick();
                 Assert.Equal("PORT: CLOSE", window.ComStatus.Text);
                 Assert.False(window.btnReadSetup.Enabled);
+                // A closed port turns Export off with Read Setup, and swaps Open and Close.
+                Assert.False(window.btnExport.Enabled);
+                Assert.True(window.btnOpenComPort.Enabled);
+                Assert.False(window.btnCloseComPort.Enabled);
                 window.btnOpenComPort.PerformClick();
                 Assert.Equal("PORT: OPEN", window.ComStatus.Text);
                 // Open is off while the port is open; Read Setup and Export follow the port.
                 Assert.False(window.btnOpenComPort.Enabled);
+                Assert.True(window.btnCloseComPort.Enabled);
                 Assert.True(window.btnReadSetup.Enabled & window.btnExport.Enabled);
             });
         }
@@ -85,28 +120,72 @@
         [Fact]
         public void APortThatCannotOpenShowsPortError()
         {
-            const string badPort = "/dev/ttyUSB9";
-            Ui.Run(() =>
-            {
-                frmMain window = Ui.Window();
+            Ui.Run(() =>
+            {
+                frmMain window = Ui.Window();
+                // Open only works on a closed port, so a port left open earlier is closed first.
+                if (window.btnCloseComPort.Enabled)
+                {
+                    window.btnCloseComPort.PerformClick();
+                }
                 // A link to /dev/null under a serial-style name, so the scan lists it but opening
                 // it as a port fails.
-                Process.Start("ln", "-sf /dev/null " + badPort).WaitForExit();
+                Process.Start("ln", "-sf /dev/null " + BadPort).WaitForExit();
                 try
                 {
                     window.btnScanPorts.PerformClick();
-                    window.cboComPort.SelectedItem = badPort;
+                    window.cboComPort.SelectedItem = BadPort;
                     window.btnOpenComPort.PerformClick();
                     Assert.Equal("PORT: ERROR", window.ComStatus.Text);
                     // The failed open leaves the port closed, so Close stays disabled under the
-                    // error text.
+                    // error text, and Read Setup follows the closed port.
                     Assert.False(window.btnCloseComPort.Enabled);
+                    Assert.False(window.btnReadSetup.Enabled);
                 }
                 finally
                 {
-                    // The link is removed even if an assert fails, so later scans do not list it.
-                    File.Delete(badPort);
-                }
+                    // The link is removed even if an assert fails, so later scans do not list it,
+                    // and the device port is opened again for the tests that follow.
+                    File.Delete(BadPort);
+                    OpenDevicePort(window);
+                }
+            });
+        }
+
+        [Fact]
+        public void AfterAPortErrorTheDevicePortOpensAndAnswersAgain()
+        {
+            Ui.Run(() =>
+            {
+                frmMain window = Ui.Window();
+                OpenDevicePort(window);
+                window.btnCloseComPort.PerformClick();
+                Process.Start("ln", "-sf /dev/null " + BadPort).WaitForExit();
+                try
+                {
+                    window.btnScanPorts.PerformClick();
+                    window.cboComPort.SelectedItem = BadPort;
+                    window.btnOpenComPort.PerformClick();
+                    Assert.Equal("PORT: ERROR", window.ComStatus.Text);
+                }
+                finally
+                {
+                    File.Delete(BadPort);
+                }
+
+                // With the link gone a new scan no longer lists it, and the device port opens.
+                window.btnScanPorts.PerformClick();
+                Assert.DoesNotContain(BadPort, window.cboComPort.Items.Cast<string>());
+                window.cboComPort.SelectedItem = Ui.DevicePort;
+                window.btnOpenComPort.PerformClick();
+                Assert.Equal("PORT: OPEN", window.ComStatus.Text);
+                Assert.True(window.btnCloseComPort.Enabled);
+
+                // The reopened port carries traffic, not only the status text.
+                window.HardwareStatus.Text = "";
+                window.btnVersion.PerformClick();
+                Ui.Pump(() => window.HardwareStatus.Text != "");
+                Assert.Equal("HW: VX-100 1.0.3", window.HardwareStatus.Text);
             });
         }
 
@@ -116,6 +195,7 @@
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 // Cleared so the pump below waits for this reply, not an earlier one.
                 window.HardwareStatus.Text = "";
                 window.btnVersion.PerformClick();
@@ -126,18 +206,24 @@
             });
         }
 
-        [Fact]
-        public void TestStartsTheStrobeAndTheMonitorShowsItsFrequency()
-        {
-            Ui.Run(() =>
-            {
-                frmMain window = Ui.Window();
-                window.numStrobeHz.Value = 120;
+        [Theory]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void TestStartsTheStrobeAndTheMonitorShowsItsFrequency(int hz)
+        {
+            Ui.Run(() =>
+            {
+                frmMain window = Ui.Window();
+                OpenDevicePort(window);
+                // Both labels are cleared, so text left by an earlier strobe cannot pass the pumps.
+                window.HardwareStatus.Text = "";
+                window.lblPhotodiodeData.Text = "";
+                window.numStrobeHz.Value = hz;
                 window.btnTest.PerformClick();
-                Ui.Pump(() => window.HardwareStatus.Text == "HW: STROBE 120 Hz");
+                Ui.Pump(() => window.HardwareStatus.Text == "HW: STROBE " + hz + " Hz");
                 // No Monitor is queued here: Timer1 asks on its own once the Test reply has ended
                 // the run.
-                Ui.Pump(() => window.lblPhotodiodeData.Text == "120");
+                Ui.Pump(() => window.lblPhotodiodeData.Text == hz.ToString());
             });
         }
 
@@ -147,6 +233,7 @@
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 MarkStale(window.gridConfig);
                 window.btnReadSetup.PerformClick();
                 Ui.Pump(() => Filled(window.gridConfig, 3));
@@ -166,9 +253,15 @@
 
                 window.btnSaveSetup.PerformClick();
                 Ui.Pump(() => window.HardwareStatus.Text == "HW: SAVED");
+                string flash = File.ReadAllText(DeviceFlash);
                 // The trailing comma makes the pair match whole, so a longer value such as Gain=80
                 // would not pass.
-                Assert.Contains("Gain=8,", File.ReadAllText(DeviceFlash));
+                Assert.Contains("Gain=8,", flash);
+                // Every row the device read back is in flash, not only the edited one.
+                foreach (string pair in Pairs(window.gridConfig))
+                {
+                    Assert.Contains(pair, flash);
+                }
             });
         }
 
@@ -178,6 +271,7 @@
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 MarkStale(window.gridCalibr);
                 window.btnConfig.PerformClick();
                 Ui.Pump(() => Filled(window.gridCalibr, 5));
@@ -192,6 +286,7 @@
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 MarkStale(window.gridConfig);
                 MarkStale(window.gridCalibr);
                 window.btnReadSetup.PerformClick();
@@ -206,19 +301,26 @@
                 // Answers the next file dialog with this path, so Export runs without a user.
                 Ui.AnswerFileDialog(file);
                 window.btnExport.PerformClick();
-                // Export remembers the folder it wrote to.
-                Assert.Equal(Path.GetDirectoryName(file), MySettingsProperty.Settings.SaveSettingsPath);
-
-                window.gridConfig.Rows[0].Cells["Value"].Value = "changed";
-                // Both grids are changed after the export, so equal rows below show Import
-                // restored them.
-                window.gridCalibr.Rows[0].Cells["Value"].Value = "changed";
-                Ui.AnswerFileDialog(file);
-                window.btnImport.PerformClick();
-                Assert.Equal(setup, Pairs(window.gridConfig));
-                Assert.Equal(calibration, Pairs(window.gridCalibr));
-                Assert.Equal(Path.GetDirectoryName(file), MySettingsProperty.Settings.OpenSettingsPath);
-                File.Delete(file);
+                try
+                {
+                    // Export remembers the folder it wrote to.
+                    Assert.Equal(Path.GetDirectoryName(file), MySettingsProperty.Settings.SaveSettingsPath);
+
+                    window.gridConfig.Rows[0].Cells["Value"].Value = "changed";
+                    // Both grids are changed after the export, so equal rows below show Import
+                    // restored them.
+                    window.gridCalibr.Rows[0].Cells["Value"].Value = "changed";
+                    Ui.AnswerFileDialog(file);
+                    window.btnImport.PerformClick();
+                    Assert.Equal(setup, Pairs(window.gridConfig));
+                    Assert.Equal(calibration, Pairs(window.gridCalibr));
+                    Assert.Equal(Path.GetDirectoryName(file), MySettingsProperty.Settings.OpenSettingsPath);
+                }
+                finally
+                {
+                    // The export is removed even if an assert fails.
+                    File.Delete(file);
+                }
             });
         }
 
@@ -228,6 +330,7 @@
             Ui.Run(() =>
             {
                 frmMain window = Ui.Window();
+                OpenDevicePort(window);
                 window.HardwareStatus.Text = "";
                 window.btnVersion.PerformClick();
                 Ui.Pump(() => window.HardwareStatus.Text != "");
@@ -235,11 +338,18 @@
 
                 Ui.AnswerFileDialog(file);
                 window.btnLogFile.PerformClick();
-                string log = File.ReadAllText(file);
-                // Log lines hold the message type and the frame with STX and CR trimmed.
-                Assert.Contains("GoodWrite V\r\n", log);
-                Assert.Contains("GoodRead VX-100 1.0.3\r\n", log);
-                File.Delete(file);
+                try
+                {
+                    string log = File.ReadAllText(file);
+                    // Log lines hold the message type and the frame with STX and CR trimmed.
+                    Assert.Contains("GoodWrite V\r\n", log);
+                    Assert.Contains("GoodRead VX-100 1.0.3\r\n", log);
+                }
+                finally
+                {
+                    // The stored log is removed even if an assert fails.
+                    File.Delete(file);
+                }
 
                 window.btnClearLog.PerformClick();
                 // Clearing turns Store Log off until new traffic arrives.
